Adding a financial year is harder to read than it needs to be. The 18-month length check spells out the same year-and-month arithmetic twice in one condition, and the step that creates balances for each account wraps a simple walk over a list in a hand-made guard and stop value. Make both read plainly, so the rules are easy to check, without changing which years are accepted or which balances are created.

AddFinancialYear does two simple things in a roundabout way. It rejects a year that is too long by turning each date into year times twelve plus month and comparing the difference with 18, but the conversion is written out in full for both FEndDate and FBeginDate inside a single condition, with nested parentheses around the subtracted half. Someone checking the limit has to match the two halves by eye, and an error in only one of them would be easy to miss. Later it visits every account through a computed _stop_, an if that protects the first pass, and a do loop that ends when the index equals _stop_ + 1. A comment is needed just to say that this runs from 0 to Count-1.

For the length check I give the conversion one home, a small private static method that takes a date and returns its calendar month number. The condition then becomes a subtraction of two such numbers compared with 18. I prefer that to a general months-between helper from the date library: such a routine may take days into account, and the present rule deliberately ignores them. The comment with the worked example stays at the check, because it explains the limit, while the formula is described at the method.

Values make the equivalence clear. For January 2020 to June 2021 the present condition computes 24258 minus 24241, which is 17, so the year passes; the new one subtracts the same two numbers. With an end in July 2021 both give 18 and the exception is thrown with the same text. The bound stays at greater than or equal to 18, even though the message says longer than 18 month; changing either would be a behaviour change and does not belong here.

For the balances I use an ordinary for loop with the index declared in its header, so the separate AccountIndex declaration at the top of the method goes away. With no accounts, _stop_ is -1 today and the guard skips the body; the new condition 0 < 0 is false at once. With two accounts, both forms call AddBalancesForAccount for index 0 and then 1, in that order. A foreach would be shorter still, but it needs the list interface to support enumeration, which I would have to check, whereas Count and the indexer are already used here.

One detail differs: the account count is now read on every pass instead of once. That is harmless as long as AddBalancesForAccount does not alter the list, which is probably so, since it receives only the single account and not the list. The method's signature is untouched, so callers that go through AddOrModify notice nothing. A test should pin down the 17 and 18 month cases, ideally with days that would tip a day-based count the other way, and the balance step with zero, one and several accounts.

@@ -83,17 +83,23 @@
     IPeriodList IFinancialYear.GetPeriodList() {
       return this.GetPeriodList();
     }
+    /// <summary>
+    /// Numbers calendar months consecutively as year*12+month, so two dates in the same month give
+    /// the same number whatever their days are.
+    /// </summary>
+    private static int CalendarMonthNumber(TDateTime ADate) {
+      return DateUtils.YearOf(ADate) * 12 + DateUtils.MonthOf(ADate);
+    }
     internal void AddFinancialYear(TAccountsDatabase DB) {
-      int AccountIndex;
       IAccountsManager AccountsManager;
       IAccountList AccountList;
       IAccountQuery AccountQuery;
       IPeriodQuery NewPeriodQuery;
       IPeriodList PeriodList;
-      // The length is counted in calendar months from year*12+month, so days are ignored. For
-      // example, begin January 2020 (24241) and end June 2021 (24258) differ by 17 and pass, while
-      // an end in July 2021 gives 18 and throws.
-      if ((DateUtils.YearOf(FEndDate) * 12 + DateUtils.MonthOf(FEndDate) - (DateUtils.YearOf(FBeginDate) * 12 + DateUtils.MonthOf(FBeginDate))) >= 18) {
+      // The length is counted in calendar months, so days are ignored. For example, begin January
+      // 2020 (24241) and end June 2021 (24258) differ by 17 and pass, while an end in July 2021
+      // gives 18 and throws.
+      if (CalendarMonthNumber(FEndDate) - CalendarMonthNumber(FBeginDate) >= 18) {
         throw new Exception(SysUtils.Format("Adding financial year longer than 18 month: (%s - %s)", new object[] { SysUtils.DateToStr(FBeginDate), SysUtils.DateToStr(FEndDate) }));
       }
       AccountsManager = DB.AccountsManager;
@@ -113,17 +119,8 @@
       // This second account query has no filter, so balances are created for all accounts, each
       // sized by the number of periods just generated for this year.
       AccountList = AccountsManager.GetAccountList(AccountsManager.NewAccountQuery());
-      {
-        // The guard skips the loop when there are no accounts; otherwise the index runs from 0 to
-        // Count-1.
-        int _stop_ = (AccountList.Count - 1);
-        if (_stop_ >= 0) {
-          AccountIndex = 0;
-          do {
-            TBalance.AddBalancesForAccount(DB, AccountList[AccountIndex], FUniqueId, PeriodList.Count);
-            AccountIndex = AccountIndex + 1;
-          } while (!(AccountIndex == _stop_ + 1));
-        }
+      for (int AccountIndex = 0; AccountIndex < AccountList.Count; AccountIndex++) {
+        TBalance.AddBalancesForAccount(DB, AccountList[AccountIndex], FUniqueId, PeriodList.Count);
       }
       // Opening balances are recalculated only after every account has its balance rows for this
       // year.
